The shared menu and popup animations only move things and change their alpha; they never touch whether a group accepts input. A CanvasGroup faded to zero still blocks raycasts and stays interactable. A hidden menu or popup therefore keeps swallowing taps meant for what lies behind it, and buttons can be pressed mid-animation, for example closing a menu that is still sliding in. Groups should take no input while they animate or sit hidden. Once fully shown, they should regain exactly the input state they had before, including groups that were deliberately non-interactive.

Today every animation in UIAnimations works on two things only: the CanvasGroup's alpha and the anchored position of its RectTransform. ShowVerticalIn sets alpha to 0 in a start callback and fades to 1. HideVerticalOut fades to 0 and optionally puts the rect back at home. Paginate fades out, swaps, and fades back in. None of them looks at interactable or blocksRaycasts. In Unity a CanvasGroup at alpha 0 is still a raycast target and still interactable, so "hidden" here only means invisible.

The clearest case is the popup that hides with resetPosition set. After its HideVerticalOut the content sits exactly at home with alpha 0. With the usual defaults of interactable true and blocksRaycasts true, it catches every tap over its area, and whatever lies underneath cannot be pressed. Menus hidden with HideMenu end up the same way, only slightly offset. The second case is mid-animation input. ShowMenu with two parts and duration 0.9 gives step 0.3. The header slides in over 0–0.3 and the parts over 0.3–0.6 and 0.6–0.9, and the header's buttons can be pressed from time 0, while it is still at alpha 0. A close button pressed then starts HideMenu while ShowMenu is still running, and both sequences fight over the same groups.

What I want is this. A group takes no input while it is being animated or while it is hidden. When it has fully arrived, it gets back whatever input state it had. Restoring "whatever it had" matters. Some groups may be deliberately non-interactive, and the rest of the game may toggle interactable at runtime. Simply forcing both flags to true at the end of a show would break those.

I considered recording the input state the first time a group is seen, the way GetHome records the home position. That works for positions because they are layout, but input state is game state that legitimately changes between animations. A snapshot taken at first sight would later overwrite a runtime change. So I record the state at the moment input is taken away, and only if the group is not already blocked. A new dictionary, _blocked, maps each blocked group to a small InputState struct with its previous interactable and blocksRaycasts. BlockInput adds the entry if it is missing and then clears both flags. RestoreInput does nothing for a group it never blocked. Otherwise it writes the saved flags back and removes the entry. Because BlockInput never overwrites an existing entry, a hide followed by a show round-trips correctly. The hide records the real state, and the show's own BlockInput sees the entry and leaves it alone. Nested or repeated blocks are harmless.

All switching happens inside sequence callbacks, not at build time. That matches how ShowVerticalIn already resets alpha and position in an AppendCallback at time 0, and it means the flags change when the animation actually plays, not when a caller merely builds a sequence to append later. I deliberately avoid OnComplete or OnKill on the returned sequences. Callers nest these sequences with Append and Join, and DOTween does not reliably honour those callbacks on nested tweens, whereas inner callbacks placed with AppendCallback fire as part of the timeline.

ShowVerticalIn now blocks the group in its existing start callback and restores it in a callback appended after the fade and move. For ShowMenu the per-group restore is wrong. The header would become live after the first step while the parts are still arriving, which is exactly the close-during-show problem. So ShowVerticalIn gets a private overload with a restoreInput flag. The public three-argument method calls it with true, keeping every existing call unchanged in signature and behaviour apart from the input handling. ShowMenu first blocks the header and all parts in one callback, runs the sub-sequences with restoreInput false, and finally restores all of them in one callback at the end. In the 0.9 example, nothing in the menu is clickable from 0 to 0.9, and everything comes back at 0.9.

HideMenu blocks the header and every part at its very start, so the whole menu stops answering the moment the hide begins, not only each part in turn. HideVerticalOut also blocks its own group in a callback at time 0, before the fade. Neither restores anything. A hidden group should stay inert until the next show brings its state back. With resetPosition the group now ends at home with alpha 0 and both flags false, so it no longer blocks the screen. For the popup, the content becomes live again only at the end of the next ShowVerticalIn, after duration * 0.5.

Paginate blocks the page at the start and restores it after the final fade-in. This stops a second page turn from being triggered while the first is still running. The same goes for taps on a half-faded page whose content onSwap is about to replace. If the page was already blocked by an earlier hide, the block keeps the earlier entry and the final restore brings that state back. That is consistent, since the page ends at alpha 1.

For the overlay that shows and hides its board and strips canvases with joined ShowVerticalIn and HideVerticalOut calls, each canvas is handled on its own. Both go inert when the hide starts, and each returns to its prior state when its show finishes. For the menus that pass their header and body or upgrade and product areas to ShowMenu and HideMenu, the header-plus-parts helpers cover every group passed in.

There are some edge cases. If something kills a sequence by its "UI" id partway through, the groups it blocked stay blocked. For a hide that is the desired end state anyway. For a show or a pagination, the next ShowVerticalIn, ShowMenu or Paginate on that group restores it, because the saved entry is still there. If game code changes interactable on a group while it is hidden, the next show overwrites that with the state from before the hide. I accept this because the alternative, guessing which change was meant, has no good answer. Entries for destroyed groups linger in _blocked, the same way destroyed rects linger in _homes, and they are bounded by the number of UI groups ever animated.

Doc comments that become incomplete need a sentence each: the class summary, ShowMenu, HideMenu, ShowVerticalIn, HideVerticalOut and the two public Paginate methods. They should say when input is taken away and when it comes back, so callers know a hidden group no longer catches taps.

A test should pin down several behaviours. A group that starts interactable and raycast-blocking reads false/false after HideVerticalOut completes, including with resetPosition, and true/true after a following ShowVerticalIn completes. A group that starts with interactable false still has interactable false after a hide–show round trip. During ShowMenu every group reads false until the final step has completed. During a pagination the page reads false until the fade-in is done.

@@ -8,7 +8,9 @@
     /// The shared menu and popup animations. Every one returns a "UI" sequence that the caller may
     /// append, join or return. Positions are anchored positions; each animated RectTransform keeps
     /// the position it had when first animated as its home, so repeated shows and hides never
-    /// drift.
+    /// drift. A group takes no input (it is neither interactable nor blocks raycasts) while it is
+    /// animated or hidden; when it is fully shown again it gets back the input state it had just
+    /// before the input was taken away.
     /// </summary>
     public static class UIAnimations
     {
@@ -16,29 +18,35 @@
 
         private static readonly Dictionary<RectTransform, Vector2> _homes = new Dictionary<RectTransform, Vector2>();
 
+        private static readonly Dictionary<CanvasGroup, InputState> _blocked = new Dictionary<CanvasGroup, InputState>();
+
         /// <summary>
         /// The header slides in first, then the parts one after another; together they take
-        /// duration.
+        /// duration. None of them takes input until the last part has arrived.
         /// </summary>
         public static Sequence ShowMenu(CanvasGroup header, CanvasGroup[] parts, float duration)
         {
             var step = duration / (parts.Length + 1);
-            var sequence = DOTween.Sequence().SetId("UI");
+            var sequence = DOTween.Sequence().SetId("UI")
+                .AppendCallback(() => BlockInput(header, parts));
 
-            sequence.Append(ShowVerticalIn(header, step, 100));
+            sequence.Append(ShowVerticalIn(header, step, 100, false));
             foreach (var part in parts)
-                sequence.Append(ShowVerticalIn(part, step, -100));
+                sequence.Append(ShowVerticalIn(part, step, -100, false));
 
+            sequence.AppendCallback(() => RestoreInput(header, parts));
             return sequence;
         }
 
         /// <summary>
-        /// The reverse of ShowMenu: the parts leave last first, then the header.
+        /// The reverse of ShowMenu: the parts leave last first, then the header. The whole menu
+        /// stops taking input as soon as the hide begins.
         /// </summary>
         public static Sequence HideMenu(CanvasGroup header, CanvasGroup[] parts, float duration)
         {
             var step = duration / (parts.Length + 1);
-            var sequence = DOTween.Sequence().SetId("UI");
+            var sequence = DOTween.Sequence().SetId("UI")
+                .AppendCallback(() => BlockInput(header, parts));
 
             for (var i = parts.Length - 1; i >= 0; i--)
                 sequence.Append(HideVerticalOut(parts[i], step, -100));
@@ -48,26 +56,39 @@
         }
 
         /// <summary>
-        /// Fades the group in while it moves from home + offsetY back to home.
+        /// Fades the group in while it moves from home + offsetY back to home. The group takes no
+        /// input until it has arrived.
         /// </summary>
         public static Sequence ShowVerticalIn(CanvasGroup group, float duration, float offsetY)
+        {
+            return ShowVerticalIn(group, duration, offsetY, true);
+        }
+
+        private static Sequence ShowVerticalIn(CanvasGroup group, float duration, float offsetY, bool restoreInput)
         {
             var rect = group.GetComponent<RectTransform>();
             var home = GetHome(rect);
 
-            return DOTween.Sequence().SetId("UI")
+            var sequence = DOTween.Sequence().SetId("UI")
                 .AppendCallback(() =>
                 {
+                    BlockInput(group);
                     group.alpha = 0;
                     rect.anchoredPosition = new Vector2(home.x, home.y + offsetY);
                 })
                 .Append(group.DOFade(1, duration))
                 .Join(rect.DOAnchorPosY(home.y, duration));
+
+            if (restoreInput)
+                sequence.AppendCallback(() => RestoreInput(group));
+
+            return sequence;
         }
 
         /// <summary>
         /// Fades the group out while it moves from home to home + offsetY. With resetPosition the
-        /// faded-out group is put back at home.
+        /// faded-out group is put back at home. The group stops taking input when the hide begins
+        /// and stays so until it is shown again.
         /// </summary>
         public static Sequence HideVerticalOut(CanvasGroup group, float duration, float offsetY, bool resetPosition = false)
         {
@@ -75,6 +96,7 @@
             var home = GetHome(rect);
 
             var sequence = DOTween.Sequence().SetId("UI")
+                .AppendCallback(() => BlockInput(group))
                 .Append(group.DOFade(0, duration))
                 .Join(rect.DOAnchorPosY(home.y + offsetY, duration));
 
@@ -86,7 +108,7 @@
 
         /// <summary>
         /// The page leaves to the right, onSwap changes its content while hidden, and it comes back
-        /// from the left.
+        /// from the left. The page takes no input until it is back.
         /// </summary>
         public static Sequence PaginateToRight(CanvasGroup page, float duration, TweenCallback onSwap)
         {
@@ -95,7 +117,7 @@
 
         /// <summary>
         /// The page leaves to the left, onSwap changes its content while hidden, and it comes back
-        /// from the right.
+        /// from the right. The page takes no input until it is back.
         /// </summary>
         public static Sequence PaginateToLeft(CanvasGroup page, float duration, TweenCallback onSwap)
         {
@@ -109,12 +131,14 @@
             var half = duration * 0.5f;
 
             return DOTween.Sequence().SetId("UI")
+                .AppendCallback(() => BlockInput(page))
                 .Append(page.DOFade(0, half))
                 .Join(rect.DOAnchorPos(home + new Vector2(direction * PageDistance, 0), half))
                 .AppendCallback(onSwap)
                 .AppendCallback(() => rect.anchoredPosition = home - new Vector2(direction * PageDistance, 0))
                 .Append(page.DOFade(1, half))
-                .Join(rect.DOAnchorPos(home, half));
+                .Join(rect.DOAnchorPos(home, half))
+                .AppendCallback(() => RestoreInput(page));
         }
 
         private static Vector2 GetHome(RectTransform rect)
@@ -127,5 +151,44 @@
 
             return home;
         }
+
+        private static void BlockInput(CanvasGroup header, CanvasGroup[] parts)
+        {
+            BlockInput(header);
+            foreach (var part in parts)
+                BlockInput(part);
+        }
+
+        private static void RestoreInput(CanvasGroup header, CanvasGroup[] parts)
+        {
+            RestoreInput(header);
+            foreach (var part in parts)
+                RestoreInput(part);
+        }
+
+        private static void BlockInput(CanvasGroup group)
+        {
+            if (!_blocked.ContainsKey(group))
+                _blocked.Add(group, new InputState { Interactable = group.interactable, BlocksRaycasts = group.blocksRaycasts });
+
+            group.interactable = false;
+            group.blocksRaycasts = false;
+        }
+
+        private static void RestoreInput(CanvasGroup group)
+        {
+            if (!_blocked.TryGetValue(group, out var state))
+                return;
+
+            _blocked.Remove(group);
+            group.interactable = state.Interactable;
+            group.blocksRaycasts = state.BlocksRaycasts;
+        }
+
+        private struct InputState
+        {
+            public bool Interactable;
+            public bool BlocksRaycasts;
+        }
     }
 }
